When the request for pending brother applications fails and no applications are already held, the popup shows the same "no applications" notice as a genuinely empty list. The player is told something the game does not know, and can only close the popup and open it again. In that case the popup should say that loading failed and let the player try again on the spot, with a successful retry leading to the normal list or empty notice. If applications are already held, keep showing them after a failure. Prefabs not set up for the failure notice must keep today's display.

The popup has two displays at the moment, and CreateApplyList picks between them purely by looking at ApplyDic. If the dictionary is null or has a Count of zero, m_TxtNoApply goes on and the scroll bar and scroll view containers go off. Otherwise the reverse happens and the panel depths are set. Nothing in that decision asks whether the data came from a request that worked, so an empty dictionary always reads as "nobody has applied".

The failure handler is where that knowledge is lost. cbListFail writes a warning and sets isWaitAPI to false, and its comment says this lets the coroutine build from whatever BrotherManager already holds. That is a sensible fallback when something is held. When nothing is held, the coroutine carries on exactly as it would after a successful empty answer, and the player sees a statement the client has no basis for.

Take a failed request with an ApplyDic whose Count is 0. Under the present lines m_TxtNoApply is set active and both scroll containers are set inactive, so the player reads that there are no applications. Under the new lines, with the failure container assigned in the prefab, hasApply is false and isLoadFail is true. m_TxtNoApply is therefore set inactive, both scroll containers stay off, and the failure container is switched on with its retry button.

Now take a failed request while the dictionary still holds 3 entries. The present lines hide m_TxtNoApply, show both scroll containers and set the depths. The new lines give hasApply as true, so isLoadFail is false and the same objects end up in the same states. I keep this on purpose: held applications are more useful to the player than an error, and the task asks for them to stay on screen.

So I need to remember the outcome of the request, not just that it has ended. A bool, isListFailed, does that. cbListFail sets it before releasing isWaitAPI, and every new request clears it before going out. If BM.CanGetApplyList is false and no request is made at all, the flag keeps its default of false, and an empty dictionary still shows the ordinary empty notice, as it does today.

For the retry I consider reopening the popup, since the header says that an approval or rejection already opens a fresh copy that hides this one through a combined callback. That does not suit a failure. The header describes the hiding as something done through the callback, and that callback probably runs only once a request succeeds, so repeated failures could stack popups on top of each other. Retrying inside the same instance avoids the question and keeps the callback it was given.

Retrying in place means the request code is needed twice, so I move it out of Initialize into RequestApplyList. It sets the same requestListViewType, makes the same Access call with the same two handler names as strings, and raises isWaitAPI afterwards, in the order used now. The check on CanGetApplyList stays in Initialize. A retry only follows a request that this check has already let through, and a button that silently does nothing would be worse than a second attempt.

After a retry the popup has to wait and then build, which is what WaitForAnimation does already. Its comments describe two frames, then a loop on the animation and the request, then one more frame. By the time the button can be pressed the opening animation is over, so in practice the loop only waits for the request. Starting the same coroutine again costs a few frames and saves me a second waiting routine that could drift from the first.

The button must not start overlapping requests. OnClickRetry returns when isWaitAPI is true, and also when isRetryReady is false, which holds at any time the failure notice is not on screen. The second condition covers the short gap after a failure has come back but before the coroutine has rebuilt the display. Without it, a stray call there could start a second coroutine beside the first, and both would then build.

Both isRetryReady and the container are changed in one helper, SetLoadFailActive, so they cannot disagree. Initialize calls it with false, because the prefab could well be saved with the notice switched on for layout work, and it would otherwise show during loading. OnClickRetry calls it with false too, so the notice disappears while the new request is out. During that time the header's rule still applies and Hide does nothing until the answer arrives.

The container is a serialized field, and an existing prefab has no value for it until someone assigns one. I treat that as a supported state. If m_LoadFailContainer is null, isLoadFail is false, so the popup falls back to m_TxtNoApply after a failure, just as now, and isRetryReady can never become true. The code can go in before the prefab work. ScreenWorldMap opens this popup by name with no arguments, and that call needs no change.

One detail in CreateApplyList matters for the retry. Today only a null dictionary leads to the early return, while an empty one carries on to fill brotherList and, probably, to register the rows with m_wrap further down. Registering the same group a second time after a retry may not be safe, and that would have to be checked. I avoid depending on it by returning early in the failure case as well, so a successful retry is the first to get past that point.

This is also why I offer no retry when held applications are displayed after a failure. The rows are built by then, and fetching again would mean rebuilding a live list, which is a larger change with its own questions. A retry that succeeds with an empty answer is fine: isListFailed is false by then, so the failure container goes off, m_TxtNoApply goes on, and the player gets the empty notice when it is actually true.

A test should pin four outcomes: failure with an empty dictionary shows only the failure container, failure with 3 held entries shows the list, failure with no container assigned shows m_TxtNoApply, and success with nothing pending shows m_TxtNoApply. For the retry, it should check that two quick calls to OnClickRetry send one request, that a second failure brings the notice back, and that a success switches it off. The remaining work is in the prefab, where the container has to be assigned and its button pointed at OnClickRetry.

@@ -4,6 +4,8 @@
  * then builds the scroll list from BrotherManager's WAITING_APPROVE data. While the request is
  * out, Hide and the hint button do nothing. After an approval or rejection from a list part, the
  * popup opens a fresh copy of itself, which hides this one through a combined callback.
+ * When the request fails and BrotherManager holds no applications, a failure notice with a retry
+ * button takes the place of the empty notice.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
     [SerializeField] private GameObject m_TxtNoApply;// 未申請表示
     [SerializeField] private GameObject m_ScrollBarContainer;// スクロールバーContainer
     [SerializeField] private GameObject m_ScrollViewSystem;// スクロール系(Container)
+    /// <summary>
+    /// Holds the failure notice and its retry button. Optional: without it, m_TxtNoApply is shown
+    /// after a failure as well.
+    /// </summary>
+    [SerializeField] private GameObject m_LoadFailContainer;// 取得失敗表示(リトライボタン込み)
 
     // Draw Depth
     [Header("SetDepth")]
@@ -39,6 +46,14 @@
     /// </summary>
     private int PartHeight { get { return 150; } }
     private bool isWaitAPI;
+    /// <summary>
+    /// True when the latest list request failed. Each new request clears it.
+    /// </summary>
+    private bool isListFailed;
+    /// <summary>
+    /// True only while the failure notice is on screen, so a retry cannot start at another time.
+    /// </summary>
+    private bool isRetryReady;
 
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
     {
@@ -47,15 +62,46 @@
         {
             Callback = (System.Action)data["callback"];
         }
+        // The prefab may be saved with the failure notice switched on, so it is hidden first.
+        SetLoadFailActive(false);
         if (BM.CanGetApplyList)
         {
-            BM.requestListViewType = BrotherManager.ListViewType.WAITING_APPROVE;
-            // The success and failure handlers are named as strings, so renaming cbListSuccess or
-            // cbListFail breaks the call.
-            APIAgent.Instance.Access(APIAccessId.ID.BROTHER_LIST, this, "cbListSuccess", "cbListFail");
-            isWaitAPI = true;
+            RequestApplyList();
         }
         StartCoroutine(WaitForAnimation());
+    }
+
+    // 申請リストをサーバーから取得
+    private void RequestApplyList()
+    {
+        isListFailed = false;
+        BM.requestListViewType = BrotherManager.ListViewType.WAITING_APPROVE;
+        // The success and failure handlers are named as strings, so renaming cbListSuccess or
+        // cbListFail breaks the call.
+        APIAgent.Instance.Access(APIAccessId.ID.BROTHER_LIST, this, "cbListSuccess", "cbListFail");
+        isWaitAPI = true;
+    }
+
+    /// <summary>
+    /// Called by the retry button in the failure notice. Requests the list again and rebuilds the
+    /// display once the answer is in.
+    /// </summary>
+    public void OnClickRetry()
+    {
+        if (isWaitAPI || !isRetryReady) { return; }
+        SetLoadFailActive(false);
+        RequestApplyList();
+        StartCoroutine(WaitForAnimation());
+    }
+
+    // 取得失敗表示の切り替え
+    private void SetLoadFailActive(bool isActive)
+    {
+        isRetryReady = isActive;
+        if (m_LoadFailContainer != null)
+        {
+            m_LoadFailContainer.SetActive(isActive);
+        }
     }
 
     private IEnumerator WaitForAnimation()
@@ -123,8 +169,9 @@
     private void cbListFail()
     {
         Debug.LogWarning("cbListFail");
-        // Clearing the flag lets the coroutine build from whatever list BrotherManager already
-        // holds.
+        isListFailed = true;
+        // Clearing the flag lets the coroutine go on. It builds from whatever list BrotherManager
+        // already holds, or shows the failure notice when there is nothing in it.
         isWaitAPI = false;
     }
     private void cbUpdateSuccess()
@@ -141,22 +188,22 @@
     private void CreateApplyList()
     {
         // 有無で表示コントロール
-        if (ApplyDic == null || ApplyDic.Count == 0)
-        {
-            m_TxtNoApply.SetActive(true);
-            m_ScrollBarContainer.SetActive(false);
-            m_ScrollViewSystem.SetActive(false);
-        }
-        else
-        {
-            m_TxtNoApply.SetActive(false);
-            m_ScrollBarContainer.SetActive(true);
-            m_ScrollViewSystem.SetActive(true);
+        bool hasApply = ApplyDic != null && ApplyDic.Count > 0;
+        // After a failed request an empty list does not mean that nobody has applied, so the
+        // failure notice is shown instead of the empty one.
+        bool isLoadFail = isListFailed && !hasApply && m_LoadFailContainer != null;
+        m_TxtNoApply.SetActive(!hasApply && !isLoadFail);
+        m_ScrollBarContainer.SetActive(hasApply);
+        m_ScrollViewSystem.SetActive(hasApply);
+        SetLoadFailActive(isLoadFail);
+        if (hasApply)
+        {
             SetPanelDepthByParent(m_scrollView.panel, 1);
             SetPanelDepthByParent(m_scrollBar, 1);
         }
-        // With no data, only the empty notice is shown and nothing is built.
-        if (ApplyDic == null)
+        // With no data, only a notice is shown and nothing is built. The failure case also stops
+        // here, so the wrap group is first registered by the retry that succeeds.
+        if (isLoadFail || ApplyDic == null)
         {
             return;
         }
